The "default performance value" dialog uses a fixed 400×170 client area with every control at a hard-coded position. When the message is taller than the space above the first button, it runs underneath that button. When a button caption is wider than the fixed 376-pixel buttons, it is clipped. This is likely with translated strings.

The dialog should size itself to its content. It should grow to fit a longer message or wider captions and keep the current spacing and proportions. With today's short texts it should look the same as it does now, and it should stay a fixed, non-resizable dialog.

Today `InitializeComponent` places `DPVMessage` at (12, 12) with `AutoSize = true`, and then places the two choice buttons at fixed points (12, 56) and (12, 90), each 376×28. `DPVCancel` sits at (288, 130), and the form has a fixed `ClientSize` of 400×170. The label grows with its text, but nothing reacts to that growth. If the message is taller than the 44 pixels between y=12 and y=56, it overlaps `DPVDeviceDefault`. If a caption is wider than 376 pixels, the text is cut off, because the buttons have a fixed `Size` and no auto-sizing. All texts are probably assigned in the code-behind at run time, so the designer cannot allow for their length.

The fix is to let layout flow from the content. I plan a single-column `TableLayoutPanel` with one auto-sized row per control. The label goes in row 0, the two choice buttons in rows 1 and 2, and Cancel in row 3. The panel auto-sizes with `GrowAndShrink`, and the form does the same. A taller message then pushes the buttons down, and a wider caption widens the column and the whole dialog. I considered keeping absolute positions and moving the buttons in the code-behind after the texts are set. That would duplicate layout logic outside the designer section and break again whenever a control is added. A `FlowLayoutPanel` would also stack the controls, and it can right-align Cancel inside a column the way a table cell with `Anchor = Right` can, because in a top-down flow `Anchor = Right` aligns a control to the widest control in its column.

I want today's dialog unchanged when the texts are short, so the geometry has to reproduce the current numbers. The panel sits at (9, 9). With the default control margin of 3, the label lands at (12, 12) as before. The two choice buttons keep default margins, so the 6-pixel gap between them (84 to 90) stays. Cancel gets a top margin of 9, which with the 3-pixel bottom margin above it gives the current 12-pixel gap (118 to 130). The label gets a bottom margin of 9 to keep some air above the first button. The column's natural width is 376 plus 6 of margins, which is 382. At x=9 that ends at 391, and a form `Padding` of 9 on the right and bottom brings the client width to exactly 400, the current value.

For the buttons I replace the fixed `Size` with `AutoSize = true` and a `MinimumSize` equal to the old size. They therefore never shrink below 376×28 (or 100×28 for Cancel) but can grow for long captions. The choice buttons are anchored left and right, so they always fill the column, even when the column widens because of the message. Cancel is anchored right, so it stays at the right edge as it is now.

Example: a message that wraps to three rows at roughly 15 pixels each is about 45 pixels tall. Today its bottom reaches y≈57 and slides under `DPVDeviceDefault` at y=56. With the table, row 1 starts after the label's height plus the 9-pixel margin, and the form's height grows to match. A second example is a caption needing 420 pixels. Today it is clipped inside 376 pixels. With the table, that button's preferred width becomes 420, the column becomes 426 wide, both choice buttons stretch to 420, Cancel moves right with the column, and the client width becomes 444.

The rest of the form block stays as is: `FormBorderStyle.FixedDialog`, no minimise or maximise box, `CancelButton = DPVCancel`, and `ShowInTaskbar = false`. `ClientSize` stays as the design-time starting size. The click handlers, tab indices and names of the existing controls are unchanged. `DialogResult.Cancel` on `DPVCancel` also stays. The panel needs `SuspendLayout` and `ResumeLayout`/`PerformLayout` around its setup, like the form.

One consequence is that the four controls become children of the new panel instead of direct children of the form. The callers only construct the dialog and check its type. The test harness probably finds the buttons through the fields or by a recursive name search, but that still has to be checked, because a direct lookup in the form's own `Controls` collection would no longer find them. The code-behind probably only sets texts, but it should also be checked for any code that sets control positions or `ClientSize`, which the auto-sizing would now override.

A test should open the dialog with the current strings and assert a 400-pixel client width and the buttons' left edge at 12. It should also assign an over-long message and an over-long caption, then assert that the first button's top is below the label's bottom and that the caption's measured width fits inside the button.

@@ -5,6 +5,7 @@
 {
     public partial class DefaultPerformanceValue
     {
+        private TableLayoutPanel DPVLayout;
         private MultiRowLabel DPVMessage;
         private Button DPVDeviceDefault;
         private Button DPVProfileValue;
@@ -12,56 +13,83 @@
 
         private void InitializeComponent()
         {
+            this.DPVLayout = new TableLayoutPanel();
             this.DPVMessage = new MultiRowLabel();
             this.DPVDeviceDefault = new Button();
             this.DPVProfileValue = new Button();
             this.DPVCancel = new Button();
+            this.DPVLayout.SuspendLayout();
             this.SuspendLayout();
+            // 
+            // DPVLayout
+            // 
+            this.DPVLayout.AutoSize = true;
+            this.DPVLayout.AutoSizeMode = AutoSizeMode.GrowAndShrink;
+            this.DPVLayout.ColumnCount = 1;
+            this.DPVLayout.ColumnStyles.Add(new ColumnStyle(SizeType.AutoSize));
+            this.DPVLayout.Controls.Add(this.DPVMessage, 0, 0);
+            this.DPVLayout.Controls.Add(this.DPVDeviceDefault, 0, 1);
+            this.DPVLayout.Controls.Add(this.DPVProfileValue, 0, 2);
+            this.DPVLayout.Controls.Add(this.DPVCancel, 0, 3);
+            this.DPVLayout.Location = new Point(9, 9);
+            this.DPVLayout.Name = "DPVLayout";
+            this.DPVLayout.RowCount = 4;
+            this.DPVLayout.RowStyles.Add(new RowStyle(SizeType.AutoSize));
+            this.DPVLayout.RowStyles.Add(new RowStyle(SizeType.AutoSize));
+            this.DPVLayout.RowStyles.Add(new RowStyle(SizeType.AutoSize));
+            this.DPVLayout.RowStyles.Add(new RowStyle(SizeType.AutoSize));
+            this.DPVLayout.TabIndex = 0;
             // 
             // DPVMessage
             // 
             this.DPVMessage.AutoSize = true;
-            this.DPVMessage.Location = new Point(12, 12);
+            this.DPVMessage.Margin = new Padding(3, 3, 3, 9);
             this.DPVMessage.Name = "DPVMessage";
             this.DPVMessage.RowCount = 2;
             // 
             // DPVDeviceDefault
             // 
-            this.DPVDeviceDefault.Location = new Point(12, 56);
+            this.DPVDeviceDefault.Anchor = AnchorStyles.Left | AnchorStyles.Right;
+            this.DPVDeviceDefault.AutoSize = true;
+            this.DPVDeviceDefault.MinimumSize = new Size(376, 28);
             this.DPVDeviceDefault.Name = "DPVDeviceDefault";
-            this.DPVDeviceDefault.Size = new Size(376, 28);
             this.DPVDeviceDefault.TabIndex = 0;
             this.DPVDeviceDefault.Click += new System.EventHandler(this.DPVDeviceDefault_Click);
             // 
             // DPVProfileValue
             // 
-            this.DPVProfileValue.Location = new Point(12, 90);
+            this.DPVProfileValue.Anchor = AnchorStyles.Left | AnchorStyles.Right;
+            this.DPVProfileValue.AutoSize = true;
+            this.DPVProfileValue.MinimumSize = new Size(376, 28);
             this.DPVProfileValue.Name = "DPVProfileValue";
-            this.DPVProfileValue.Size = new Size(376, 28);
             this.DPVProfileValue.TabIndex = 1;
             this.DPVProfileValue.Click += new System.EventHandler(this.DPVProfileValue_Click);
             // 
             // DPVCancel
             // 
+            this.DPVCancel.Anchor = AnchorStyles.Right;
+            this.DPVCancel.AutoSize = true;
             this.DPVCancel.DialogResult = DialogResult.Cancel;
-            this.DPVCancel.Location = new Point(288, 130);
+            this.DPVCancel.Margin = new Padding(3, 9, 3, 3);
+            this.DPVCancel.MinimumSize = new Size(100, 28);
             this.DPVCancel.Name = "DPVCancel";
-            this.DPVCancel.Size = new Size(100, 28);
             this.DPVCancel.TabIndex = 2;
             // 
             // DefaultPerformanceValue
             // 
+            this.AutoSize = true;
+            this.AutoSizeMode = AutoSizeMode.GrowAndShrink;
             this.CancelButton = this.DPVCancel;
             this.ClientSize = new Size(400, 170);
-            this.Controls.Add(this.DPVMessage);
-            this.Controls.Add(this.DPVDeviceDefault);
-            this.Controls.Add(this.DPVProfileValue);
-            this.Controls.Add(this.DPVCancel);
+            this.Controls.Add(this.DPVLayout);
+            this.Padding = new Padding(0, 0, 9, 9);
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
             this.Name = "DefaultPerformanceValue";
             this.ShowInTaskbar = false;
+            this.DPVLayout.ResumeLayout(false);
+            this.DPVLayout.PerformLayout();
             this.ResumeLayout(false);
             this.PerformLayout();
         }
